Opening the defaults editor for a form can fail outright because of imperfect data. If the repository returns two saved rows for the same field name, or the form defines two sections with the same name, loading throws out of the DocumentFormType setter. The list is left empty and the view's description is never refreshed. A field that names no section fails the same way. These are data problems, not programming errors. The form should still load: keep the first saved value for a repeated field, the first section for a repeated name, and give unsectioned fields no section label.

When DocumentFormType is assigned, ReloadDocumentFields clears DocumentDefaultFields. It then builds two lookups with LINQ's ToDictionary. One maps the saved rows from repository.GetDefaultValues by FieldName to Value. The other maps DocumentFormType.Sections by Name. ToDictionary throws ArgumentException on a repeated key and ArgumentNullException on a null key. The per-field section lookup calls sections.TryGetValue(field.Section, ...), and a Dictionary throws ArgumentNullException for a null key there too. All three cases end the same way. The exception leaves the setter after the list has already been cleared and before view.UpdateDocumentDescription runs. The editor shows an empty grid and a stale description, and the caller gets an exception that nothing around it is likely to expect.

None of these inputs is far-fetched. Saved defaults come from a table that the presenter's own Save writes through SetDefaultValues, and a repeated row for one field name could probably appear through older saves or manual edits. Section names and field section references come from form definitions the presenter doesn't control. A field that simply belongs to no section is a plausible shape for such a definition. So the fault lies in how strictly the lookups are built, not in the callers.

I want both lookups built by a rule that tolerates repeats: the first item for a key wins, and items whose key is null are skipped. I'll write that once, as a small private static generic helper next to ReloadDocumentFields. It takes a source sequence, a key selector and a value selector, and it fills a Dictionary with ContainsKey checks. Using one helper for both lookups keeps the rule identical for saved values and sections. The key type stays generic, so I don't have to assume more about the Name and FieldName types than the existing code already does. The comparison against null is legal for an unconstrained type parameter. The new Dictionary usage needs System.Collections.Generic imported.

I considered an alternative that the existing LINQ style suggests: GroupBy followed by ToDictionary(g => g.Key, g => g.First()). It reads fine, but ToDictionary still throws on a null group key, so it fixes only half the problem. A plain loop handles both cases and is easy to read. I also considered letting the last saved value win, on the idea that later rows are newer. The repository's ordering probably isn't guaranteed, though, and first-wins matches how the form's own sections are treated, so the two lookups behave the same way. For the section lookup itself, a null check on field.Section before TryGetValue is all that's needed.

Take an example. The repository returns rows ("P_1", "100") and ("P_1", "200"), and the form has one defaultable field P_1. Today ToDictionary throws ArgumentException, DocumentDefaultFields stays empty, and UpdateDocumentDescription never runs. With the change, defaultValues holds P_1 → "100", the list gets one entry whose Value is "100", and the description is refreshed.

A second example: the form defines two sections named "A", the first with description "Dane" and the second with an empty description. A field with Section "A" today throws while sections is being built. After the change it gets the label "A Dane", because the first section wins and the existing format-and-trim logic is unchanged. A field whose Section is null gets no Section value, just like a field whose section name isn't found.

The rest of the behaviour stays as it is. Fields are still filtered by CanHaveDefaultValue and added in DisplayName order. A field with no saved default still keeps the Value it starts with. The null-form-type path still leaves the list empty. A missing current tax payer still throws, as the comment above the block says. Save is untouched, so once a form has loaded, saving writes back one value per non-empty field, and that should gradually clean up a duplicated saved row. The comments that said ToDictionary throws on repeated names now have to describe the first-wins rule, and the section comment has to mention the null case.

Tests should pin down four things. With repeated saved rows, the first value is shown and no exception is raised. With repeated section names, the first section's label is used. A field with a null Section loads with no section label. In each case the view's UpdateDocumentDescription is still called once per assignment.

@@ -7,6 +7,7 @@
  * presenter's lifetime, so a view bound to it sees every reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using eDeklaracje.Common;
 using eDeklaracje.DataAccess.Contracts;
@@ -98,19 +99,21 @@
             DocumentDefaultFields.Clear();
 
             // This needs a current tax payer on the application controller. If the repository
-            // returns the same field name twice, ToDictionary throws ArgumentException.
+            // returns the same field name twice, the first saved value is used and the rest are
+            // ignored; rows without a field name are skipped.
             if (DocumentFormType != null)
             {
                 //dictionary which stores <FieldName, Value> of default saved values for current tax payer
-                var defaultValues = repository.GetDefaultValues(applicationController.CurrentTaxPayer.Id, DocumentFormType.Type, DocumentFormType.Version)
-                        .ToDictionary(o => o.FieldName, o => o.Value);
+                var defaultValues = ToFirstWinsDictionary(
+                        repository.GetDefaultValues(applicationController.CurrentTaxPayer.Id, DocumentFormType.Type, DocumentFormType.Version),
+                        o => o.FieldName, o => o.Value);
 
                 //fields from the (eDeklaracje) form that can have default values, sorted by DisplayName
                 var documentFields = DocumentFormType.Fields.Where(o => o.CanHaveDefaultValue).OrderBy(o => o.DisplayName);
 
-                // Sections are looked up by name. Duplicate section names in the form would make
-                // ToDictionary throw.
-                var sections = DocumentFormType.Sections.ToDictionary(o => o.Name);
+                // Sections are looked up by name. If the form repeats a section name, the first
+                // section with that name supplies the label; sections without a name are skipped.
+                var sections = ToFirstWinsDictionary(DocumentFormType.Sections, o => o.Name, o => o);
 
                 foreach (var field in documentFields)
                 {
@@ -130,8 +133,8 @@
                     eDeklaracje.TaxDeclarationFormContracts.TaxDeclarationSection section;
                     // The label is the name and description joined by a space, then trimmed. For
                     // example, name "A" with an empty description gives "A". A field whose section
-                    // is not found gets no Section.
-                    if (sections.TryGetValue(field.Section, out section))
+                    // is not found, or that names no section at all, gets no Section.
+                    if (field.Section != null && sections.TryGetValue(field.Section, out section))
                         outputDocumentField.Section = string.Format("{0} {1}", section.Name, section.Description).Trim();
 
                     // Fields are added in DisplayName order, so a bound view lists them
@@ -141,6 +144,24 @@
             }
         }
         #endregion
+
+        // Builds a lookup in which the first item for each key wins. Items whose key is null
+        // are skipped, so one bad row or section cannot stop the whole form from loading.
+        private static Dictionary<TKey, TValue> ToFirstWinsDictionary<TSource, TKey, TValue>(
+            IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TValue> valueSelector)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            foreach (var item in source)
+            {
+                var key = keySelector(item);
+                if (key == null || result.ContainsKey(key))
+                    continue;
+                result.Add(key, valueSelector(item));
+            }
+            return result;
+        }
 
         public void ShowHelp()
         {
